On the solo world map, a boss mission whose loadout is empty at the scenario's difficulty never gets a boss look. The refresh skips it entirely, so the node keeps whatever badge and icon it had before. An unlocked boss can therefore look like something else, and a locked one gets neither the boss badge nor the lock overlay. Boss nodes without a hero to show should still read as bosses: the orange boss badge with a mission icon when unlocked, the blue boss badge with the lock overlay and a lock icon when locked. Bosses that have a hero must look as they do today.

RefreshDisplay first puts the node into a common baseline and then lets each branch choose images. For a last mission, both the unlocked and the locked branch put all of their work inside a check that LoadoutVO.Count is greater than 0. That check is there because the portrait path needs LoadoutVO[0].HeroID, but it also guards the badge, the offset and the lock overlay, none of which depend on a hero at all. When the loadout is empty, the whole boss styling is lost along with the portrait.

What remains is the baseline: number and portrait hidden, icon visible, yOffset at 0. Neither mc_icon.Img nor mc_background.Img is assigned, so both keep their previous images. The mission list builds a new node for each entry and refreshes it once its data is set, so in practice those are probably the images the node is created with. If they are the locked ones, an unlocked boss looks locked even though it accepts touches, which is the worst form of this.

Take an unlocked boss with Count 0. Under the present lines the condition is false, nothing in the branch runs, and the node shows its old icon on its old badge with yOffset 0. Under the new lines it gets worldMap_path_orange_boss as its badge and worldMap_path_icon_slot_01 as its icon, still with yOffset 0, which is the value already meant for an unlocked boss.

Now a locked boss with Count 0. Today it keeps the old images, the lock overlay stays hidden and yOffset stays 0, although 5 is the amount intended for a locked boss. With the new lines it gets worldMap_path_blue_boss, mc_locked visible, yOffset 5 and worldMap_path_icon_lock in the middle. A boss with one hero whose HeroID is 12 still resolves to "heroPortraits/12.png" in both branches, with the portrait visible, the icon hidden, and the same badge and offset as now.

The fix is to separate what belongs to being a boss from what belongs to having a hero. Badge, overlay and offset move ahead of the Count check, and only the portrait, the hiding of the icon and the load stay inside it. The alternative is to let an empty loadout fall through to the regular-mission branch, but that would put a boss on the regular badge and show a mission number, which makes it indistinguishable from an ordinary node. Building a path for a missing hero is no better, since there is no HeroID to build it from.

The icon needs a deliberate choice, because the baseline leaves it visible and a stale image would otherwise survive on the right badge. For the unlocked case I use the slot 01 icon, which the regular branch already uses for mission "7" and "8". For the locked case the lock icon fills the place of the portrait. The overlay stays on as well, so every locked boss carries the same marker whether or not a hero is known; hiding the icon instead would leave the centre of the badge empty.

The load itself keeps its shape. It is still awaited only when ImagePath differs from the path, and a boss without a hero never reaches it, so that case completes without waiting on an image. In the locked branch the badge and overlay are still set before the await, so they appear while the portrait is loading, as they do now. The comments that describe an empty loadout as leaving the baseline untouched become false and have to change along with the code.

A test should pin down four boss cases: unlocked and locked, each with an empty loadout and with one hero. For the empty ones it should start from a node that previously displayed a different mission, because that is what exposes leftover images, and check badge, icon image, icon visibility, overlay and hidden portrait. For the hero ones it should confirm the portrait path and that the icon is hidden. Whether the slot 01 icon sits well inside the boss badge still has to be checked by eye.

@@ -498,8 +498,9 @@
                 float yOffset = 0;
 
                 // Starts from a common baseline, with the number, portrait, lock overlay and glow
-                // hidden and the icon shown, so each branch turns on only what it needs; the glow
-                // is hidden even when IsSelected is true.
+                // hidden and the icon shown, so each branch turns on only what it needs. Every
+                // branch that leaves the icon shown must also set its image, or the previous one
+                // stays. The glow is hidden even when IsSelected is true.
                 tf_missionNum.Visible = false;
                 mc_portrait.Visible = false;
                 mc_icon.Visible = true;
@@ -516,19 +517,19 @@
 
                 if( isUnlocked )
                 {
-                    // Unlocked boss: shows the first loadout hero's portrait on the orange boss
-                    // badge; with an empty loadout nothing here changes, so the icon stays visible
-                    // on whatever badge was set before and yOffset stays 0.
+                    // Unlocked boss: always on the orange boss badge, with the first loadout hero's
+                    // portrait when there is one; with an empty loadout the slot 01 icon takes the
+                    // portrait's place.
                     if( MissionVO.IsLastMission )
                     {
                         // Boss unlocked
+                        mc_background.Img = menuWorldMap.worldMap_path_orange_boss;
+
                         if( MissionVO.Difficulties[(int) ScenarioVO.Difficulty].LoadoutVO.Count > 0 )
                         {
                             // For example a first-loadout HeroID of 12 gives
                             // "heroPortraits/12.png".
                             string path = "heroPortraits/" + MissionVO.Difficulties[(int) ScenarioVO.Difficulty].LoadoutVO[0].HeroID + ".png";
-
-                            mc_background.Img = menuWorldMap.worldMap_path_orange_boss;
 
                             mc_portrait.Visible = true;
                             mc_icon.Visible = false;
@@ -540,6 +541,10 @@
                                 await mc_portrait.Load( path );
                             }
                         }
+                        else
+                        {
+                            mc_icon.Img = menuWorldMap.worldMap_path_icon_slot_01;
+                        }
                     }
                     else
                     {
@@ -587,22 +592,28 @@
                 }
                 else
                 {
-                    // Locked boss: portrait on the blue boss badge with the lock overlay shown; an
-                    // empty loadout again leaves only the baseline visible.
+                    // Locked boss: always on the blue boss badge with the lock overlay shown; the
+                    // first loadout hero's portrait fills it, or the lock icon when the loadout is
+                    // empty.
                     if( MissionVO.IsLastMission )
                     {
+                        mc_background.Img = menuWorldMap.worldMap_path_blue_boss;
+                        mc_locked.Visible = true;
+                        yOffset = 5;
+
                         if( MissionVO.Difficulties[(int) ScenarioVO.Difficulty].LoadoutVO.Count > 0 )
                         {
                             string path = "heroPortraits/" + MissionVO.Difficulties[(int) ScenarioVO.Difficulty].LoadoutVO[0].HeroID + ".png";
                             mc_portrait.Visible = true;
-                            mc_background.Img = menuWorldMap.worldMap_path_blue_boss;
-                            yOffset = 5;
                             mc_icon.Visible = false;
-                            mc_locked.Visible = true;
                             if( mc_portrait.ImagePath != path )
                             {
                                 await mc_portrait.Load( path );
                             }
+                        }
+                        else
+                        {
+                            mc_icon.Img = menuWorldMap.worldMap_path_icon_lock;
                         }
                     }
                     else
